The test in setAll that decides whether a gold card is special is one long negated condition mixing three unnamed id lists, buried deep in the sorting tree. It is hard to tell which list wins, and easy to put a new exception id in the wrong one. Make the rule readable on its own, with its precedence plain, while every card still lands in the same categories.

The condition that follows the AllGolds call answers one question, whether this gold is special, but it does so with two negations, an inner or and an outer and, over three list literals that carry no label. The first holds Card.Id values that are normally not special, the second holds card ids that are special anyway, and the third holds card ids that never are. The comment above has to spell this out by position, as "the first list" and "the last list", which tells me the expression does not explain itself. Whoever adds an exception has to work out the grouping before knowing which list to touch.

I want the decision in a small private method, isSpecialGold, that states the three rules in order of strength. An id on the never-special list returns false at once. An id on the forced list returns true. Otherwise the answer is whether Card.Id falls outside the ordinary list. That order matches the present grouping, because the exclusion is joined by the outer and, so it beats both other tests. No id sits in both exception lists today, but checking the exclusion first keeps the result right if one ever does.

Two cards show the equivalence. A gold with Card.Id 5 and id 57677 fails the first test now, passes the forced-id test, is not excluded, and so is special; in the new method it gets past the exclusion and returns true on the forced list. A gold with Card.Id 12 and id 57797 passes the first test now but is stopped by the last one, so it is not special; the new method returns false on its first check. An ordinary Card.Id 2 card with an id on neither exception list is false both ways, and Card.Id 12 with id 50000 is true both ways.

I could keep the test in place and name its parts with three local booleans, but that makes an already deep block longer and still leaves a combined expression to decode. Moving the lists to static fields would name them, yet it would separate the ids from the order in which they apply, and that order is the part that is easy to misread. Early returns put each list beside its consequence. The method only reads the card, so it can be static, and it stays private because nothing outside needs it.

The explanation moves with the rule, so the call site keeps only the remark about the else branch. Downloader and Initializer reach this code through createAndSave and setAll, whose signatures I leave alone, and the arrays PackBehaviour reads should hold the same positions in the same order, since each card gets the same answer. A test should go through setAll and the public getter for SpecialGolds, with one card per rule: an ordinary Card.Id, a forced id carrying an ordinary Card.Id, an excluded id carrying a special Card.Id, and a plain special. The excluded one matters most, as it pins the precedence.

@@ -255,18 +255,8 @@
                         // Every non-World-Cup card rated 75 or more joins AllGolds before any
                         // finer test, so AllGolds holds every card of the gold categories below.
                         addIndexToLists(indexToAdd: i, packListType: PackListTypes.AllGolds);
-                        // A gold counts as special when its Card.Id is outside the first list or
-                        // its id is one of the three forced ids, and its id is not in the last
-                        // list. Example: Card.Id 12 with id 50000 is special; Card.Id 2 is not
-                        // unless its id is 48910, 57675 or 57677; id 57797 is never special.
                         // Non-special golds go to the else branch.
-                        if ((
-                                (
-                                    !new List<int> { 2, 5, 6, 7, 8, 9, 16, 21, 22, 23, 28, 29, 36, 37, 40 }.Exists(ct => ct == tempFUTCard.Card.Id) ||
-                                    new List<int> { 48910, 57675, 57677 }.Exists(id => id == tempFUTCard.id)
-                                ) &&
-                                !new List<int> { 57797, 57798, 57976, 58038, 58339, 58615, 58639 }.Exists(id => id == tempFUTCard.id)
-                            ))
+                        if (isSpecialGold(tempFUTCard))
                         {
                             // Card.Id picks at most one event family; an id with no case still
                             // reaches SpecialGolds below.
@@ -705,6 +695,27 @@
     }
 
     /// <summary>
+    /// Tells whether a gold card is special; the first rule that matches decides. Example: Card.Id
+    /// 12 with id 50000 is special; Card.Id 2 is not unless its id is 48910, 57675 or 57677; id
+    /// 57797 is never special.
+    /// </summary>
+    private static bool isSpecialGold(FUTCard futCard)
+    {
+        // Never special, whatever the Card.Id.
+        if (new List<int> { 57797, 57798, 57976, 58038, 58339, 58615, 58639 }.Exists(id => id == futCard.id))
+        {
+            return false;
+        }
+        // Special even with one of the ordinary Card.Id values below.
+        if (new List<int> { 48910, 57675, 57677 }.Exists(id => id == futCard.id))
+        {
+            return true;
+        }
+        // Any other gold is special unless its Card.Id is an ordinary one.
+        return !new List<int> { 2, 5, 6, 7, 8, 9, 16, 21, 22, 23, 28, 29, 36, 37, 40 }.Exists(ct => ct == futCard.Card.Id);
+    }
+
+    /// <summary>
     /// Builds a fresh instance so setAll appends to empty lists, then writes the same filled object
     /// twice under Downloader.path, once through SaveWithBinaryFormatter to a .txt name and once
     /// through Save to an .xml name.
